The ridge beam's offset calculation breaks on degenerate roofs. With the build-in type, a face that has no rafters makes the calculation throw, so the whole ridge creation fails. A flat face, or one at 90 degrees, produces NaN or huge offsets, and those values are written into the beam and saved.

Offsets can also go stale. After switching from build-in to another type, or once a face is gone, the old vertical offset is still written. Saved models that already hold such values carry them forward.

I want the offsets to always be finite and to match the current ridge type. Offsets read back from saved data should be finite too.

CalculateHorizontalOffset is the only place where the ridge's two offsets are computed, and Create calls it right before SetParameters writes HorizontalOffset into "Zoffset" and VerticalOffset into "Hoffset". The same two values are also serialized. Whatever this method produces ends up both in the family instance and in saved data. Its comment already admits one weakness: for BuildIn each face needs at least one rafter, because Max throws on an empty sequence. A face without rafters therefore makes Create throw InvalidOperationException, and the ridge is never built.

The method has more trouble than that. The BuildIn branch divides by Math.Sin and Math.Cos of the face slopes and by ltan + rtan. Take a flat face with slope 0 and h2 = 0. Then p is 0 / 0, which is NaN. That NaN flows through h and of into HorizontalOffset, and VerticalOffset = 0.5 * (p - l) becomes NaN too.

A concrete case: BuildIn with both slopes at 0, h1 = h2 = 0 and Width 0.5. Today p and l are both NaN, so h and of are NaN, and both offsets are NaN. At a slope of 90 degrees the cosine is not exactly zero, so the base offset becomes an enormous finite number. The Rectangular branch has the same steep-slope problem with Math.Tan(maxSlope).

The third problem is staleness. VerticalOffset is assigned only inside the BuildIn branch. The Rectangular branch sets only HorizontalOffset, and nothing at all happens when a face is missing.

Say a ridge was calculated as BuildIn with VerticalOffset 0.1 and is then switched to Rectangular. The next Create writes the new horizontal offset, but "Hoffset" still receives 0.1. The Without path in Create never calls the calculation, so it keeps whatever offsets the previous type left behind. Those offsets are then serialized with the ridge.

My fix starts by resetting both offsets to 0 at the top of CalculateHorizontalOffset. Every branch then begins from a clean state: a missing face, Propping, or a rejected input all leave 0. Only BuildIn sets VerticalOffset, as today. This also makes the old trailing else branch, which only assigned HorizontalOffset = 0.0, redundant, so I drop it. In Create's Without branch I reset both offsets as well, next to instance = null and Id = -1, so a ridge switched to Without does not save offsets from its earlier type.

For the slopes I add a small static check, IsUsableSlope. It accepts an angle only if it lies strictly between 0 and π/2 with a tolerance of 1e-6 radians. Within that range sine, cosine and tangent are all positive and finite, so every division in the BuildIn formula is safe, and ltan + rtan is strictly positive. A NaN slope fails both comparisons and is rejected as well.

BuildIn requires both slopes to pass and otherwise returns with the offsets at 0. Rectangular only evaluates the steeper slope, so it checks just that one. For a Rectangular maximum slope of exactly 0 the result stays 0, as tan(0) already gave. The only changes there are for slopes that are negative, NaN, within 1e-6 radians of 0 or of 90 degrees, or beyond 90 degrees, which were never meaningful.

I considered clamping the slope into range instead of rejecting it. Clamping would invent geometry the user never entered: a face at 89.9999 degrees would still yield a beam offset of hundreds of metres. A zero offset is the same value the method already uses for types it cannot handle, and the user can see it and correct it.

For the empty face I considered falling back to zero for the whole BuildIn base offset. That throws away good information when the other face has rafters. Instead, a helper TryGetBaseOffset returns false for a face with no rafters and otherwise returns its tallest rafter height divided by the cosine of its slope. The base offset is then the smaller of the two values when both exist, the single value when only one exists, and 0 when neither does. The Min behaviour for the normal case is unchanged.

Example: the left face has rafters up to 0.2 at 45 degrees, the right face is empty, h1 = h2 = 0 and Width 0.5. Today Max throws. With the change, the base is 0.2 / cos 45° ≈ 0.2828, and the documented 0.25 term is added, giving about 0.5328 with VerticalOffset 0.

Saved data needs its own handling. Models written by the current code may already contain NaN or infinite offsets, and the serialization constructor would read them straight back. I run both offsets through a FiniteOrZero helper there. It uses double.IsNaN and double.IsInfinity rather than a newer framework call. The keys and the stored format stay exactly as GetObjectData writes them; only values that could never have been meaningful are mapped to 0 on read. The comments on CalculateHorizontalOffset and Create describe the new behaviour, and the old remark about Max throwing goes away.

The callers keep the same signatures. The constructing visitor still calls Create(_ext, _app) and still receives a new CreationState. What changes for them is that Create no longer throws on a rafterless face, and the instance no longer receives non-finite or stale offset parameters.

Tests should cover several cases. BuildIn with a zero slope and with a slope of π/2 should both give 0 and 0. BuildIn with one empty face should give the other face's base plus the formula term. BuildIn with both faces empty should give just the formula term. The 45-degree example from the comment should still give 0.25 plus the base. Switching BuildIn to Rectangular should zero VerticalOffset. Creating with Without should leave both offsets at 0. Finally, deserializing a ridge whose stored offsets are NaN or infinity should yield 0.

@@ -57,8 +57,9 @@
             _ridgeType = (RidgeTypeEnum)info.GetValue("_ridgeType", typeof(RidgeTypeEnum));
             h1.Base = info.GetDouble("h1");
             h2.Base = info.GetDouble("h2");
-            HorizontalOffset = info.GetDouble("HorizontalOffset");
-            VerticalOffset = info.GetDouble("VerticalOffset");
+            // Offsets saved as NaN or infinity cannot describe a beam and are read back as 0.
+            HorizontalOffset = FiniteOrZero(info.GetDouble("HorizontalOffset"));
+            VerticalOffset = FiniteOrZero(info.GetDouble("VerticalOffset"));
             _collars = info.GetValue("_collars", typeof(List<Collar>)) as List<Collar>;
             _startNode = info.GetValue("_startNode", typeof(RidgeNode)) as RidgeNode;
             _endNode = info.GetValue("_endNode", typeof(RidgeNode)) as RidgeNode;
@@ -403,17 +404,31 @@
         /// offset is the smaller of each face's tallest rafter height divided by the cosine of its
         /// slope. With p = l = 0 and h = 0.5, the code adds 0.5*1*1/2 = 0.25, and VerticalOffset is
         /// 0. Rectangular example: a steeper slope of 30 degrees and Width 0.2 give tan(30°)*0.1 ≈
-        /// 0.0577. Any other type gives 0. For BuildIn each face needs at least one rafter, because
-        /// Max throws on an empty sequence.
+        /// 0.0577. Any other type gives 0. Both offsets are reset to 0 first, so a missing face,
+        /// a type other than BuildIn or a rejected input never keeps values from an earlier call.
+        /// BuildIn needs both slopes strictly between 0 and 90 degrees, and Rectangular needs the
+        /// steeper one to be; otherwise the offsets stay 0. A face without rafters adds nothing to
+        /// the BuildIn base offset, which is 0 when neither face has rafters.
         /// </summary>
         private void CalculateHorizontalOffset(Extension ext)
         {
+            HorizontalOffset = 0.0;
+            VerticalOffset = 0.0;
             if (leftFace != null && rightFace != null)
             {
                 if (_ridgeType == RidgeTypeEnum.BuildIn)
                 {
-                    HorizontalOffset = Math.Min(leftFace.Rafters.Max(rafter => rafter.Height.Interface) / Math.Cos(leftFace.SlopeAngel.Interface),
-                        rightFace.Rafters.Max(rafter => rafter.Height.Interface) / Math.Cos(rightFace.SlopeAngel.Interface));
+                    if (!IsUsableSlope(leftFace.SlopeAngel.Interface) || !IsUsableSlope(rightFace.SlopeAngel.Interface))
+                        return;
+                    double leftBase, rightBase;
+                    bool hasLeft = TryGetBaseOffset(leftFace, out leftBase);
+                    bool hasRight = TryGetBaseOffset(rightFace, out rightBase);
+                    if (hasLeft && hasRight)
+                        HorizontalOffset = Math.Min(leftBase, rightBase);
+                    else if (hasLeft)
+                        HorizontalOffset = leftBase;
+                    else if (hasRight)
+                        HorizontalOffset = rightBase;
                     double ltan = Math.Tan(leftFace.SlopeAngel.Interface);
                     double rtan = Math.Tan(rightFace.SlopeAngel.Interface);
 
@@ -428,11 +443,8 @@
                 else if (RidgeType == RidgeTypeEnum.Rectangular)
                 {
                     double maxSlope = Math.Max(leftFace.SlopeAngel.Interface, rightFace.SlopeAngel.Interface);
-                    HorizontalOffset = Math.Tan(maxSlope) * (Width.Interface * 0.5);
-                }
-                else
-                {
-                    HorizontalOffset = 0.0;
+                    if (IsUsableSlope(maxSlope))
+                        HorizontalOffset = Math.Tan(maxSlope) * (Width.Interface * 0.5);
                 }
             }
         }
@@ -458,7 +470,8 @@
         /// <summary>
         /// For any type except Without, creates the beam from a bound line between Start and End on
         /// the first level only if SetFamilyInstance left no instance; then it computes the offsets
-        /// before writing the parameters. For Without, it drops the instance and sets Id to -1. The
+        /// before writing the parameters. For Without, it drops the instance, sets Id to -1 and
+        /// resets both offsets to 0, so no offset of an earlier type is kept or saved. The
         /// returned CreationState is returned as newly constructed.
         /// </summary>
         internal CreationState Create(Extension ext, Autodesk.Revit.ApplicationServices.Application app)
@@ -481,6 +494,8 @@
             {
                 instance = null;
                 Id = -1;
+                HorizontalOffset = 0.0;
+                VerticalOffset = 0.0;
             }
             return result;
         }
@@ -604,6 +619,37 @@
             }
             return null;
         }
+        /// <summary>
+        /// Smallest distance, in radians, that a usable slope keeps from 0 and from 90 degrees.
+        /// </summary>
+        private const double SlopeTolerance = 1e-6;
+        /// <summary>
+        /// True when the angle lies strictly between 0 and 90 degrees, so that its sine, cosine and
+        /// tangent are all positive and finite. NaN is rejected.
+        /// </summary>
+        private static bool IsUsableSlope(double angle)
+        {
+            return angle > SlopeTolerance && angle < Math.PI * 0.5 - SlopeTolerance;
+        }
+        /// <summary>
+        /// Gives the face's tallest rafter height divided by the cosine of its slope. Returns false
+        /// and 0 when the face has no rafters.
+        /// </summary>
+        private static bool TryGetBaseOffset(BeamSystemFace face, out double offset)
+        {
+            offset = 0.0;
+            if (!face.Rafters.Any())
+                return false;
+            offset = face.Rafters.Max(rafter => rafter.Height.Interface) / Math.Cos(face.SlopeAngel.Interface);
+            return true;
+        }
+        /// <summary>
+        /// Replaces NaN and infinite values with 0.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? 0.0 : value;
+        }
         internal void PlugInFaceEvent() { AfterSetFaces(); }
         internal void PlugOutFaceEvent() { BeforeSetFaces(); }
         protected override void AfterSetFaces()
